The social panel is only right the first time it appears. On a later display, friends who already have a row keep an old status even if their presence changed while the view was disabled. Every unhidden message is listed again, and the header and Facebook row still show what was true at configuration. Configuring the same view twice also makes its buttons fire twice, and an unfinished slide can fight the next one. Each display should show current friends, header, Facebook row and open friend details, list each message once, and leave one slide in control of the panel.

OnDisplay carries a comment saying it runs on every display, yet most of what it does assumes a single one. It fills the friends section, fills the messages section and starts a slide to _originalPos. Nothing in it considers what the panel already holds, except that friend rows already present are skipped. I want a second display to be as accurate as the first.

The friends section has the clearest fault. ConfigureFriendsSection adds a friend only when HasFriendRow is false and does nothing otherwise. The file's opening comment says presence updates reach the rows while the view is enabled, so a change during a disabled spell is missed. The next display then reads the fresh status from FriendStatuses and throws it away because the row exists. The remedy is to use that value: a friend with a row gets UpdateFriendRow, the call the live handler already makes.

Suppose a friend is online at the first display, the view is disabled, the friend goes offline, and the view is displayed again. Under the present lines HasFriendRow returns true, the block is skipped and the row still says online until another live update arrives. Under the new lines the same friend takes the second branch, UpdateFriendRow receives the offline status, and the row is right as soon as the panel slides in.

FriendStatuses is grouped by network, so the same person can in principle appear twice in one pass. Today the first entry creates the row and the second is skipped, so the first status stands. A plain update in the else branch would let the last entry win, which changes what the first display shows. I therefore keep a list of the friends already handled in the pass and update only when no handled peer has the same Id. Adding a row still depends on HasFriendRow alone, so nobody who gets a row today loses it. The list search is linear per friend, which is acceptable for a friends list. It also avoids assuming anything about how Peer implements equality, since the file already matches friends by Id.

An open friend detail panel goes stale in the same way as the row behind it. The live handler already has the right check: the panel must be active and show the same Id. I move that check into its own method so that the display pass and the handler share it. The handler still refreshes the detail panel after either an add or an update, and its log texts stay as they are. The display pass does not write the status update log line, because it touches every existing row whether or not its status has changed, and that text would be misleading there.

Messages fail in the opposite direction. The loop calls AddMessageRow for every message that is not hidden, with no equivalent of HasFriendRow. With three visible messages, the first display makes three calls and the second makes three more, so the section probably ends up with six rows. The view needs to remember what it has listed, and a HashSet of ServerMessage does that: the second display makes no calls, and if a fourth message has arrived it makes exactly one. The hidden test comes first, so a message that is hidden now and revealed later is not recorded too early and still gets its row.

That set relies on the inbox handing back the same message objects, or equal ones, each time it is asked. I think that is likely, but it still has to be checked against the inbox implementation. If the inbox rebuilds its messages, the view would list them again, which is no worse than today. The alternative of emptying the section before each fill would need a way to clear it, and I do not want to assume MessageSection has one. The same limit applies to friends who have left the service's list and to messages hidden after being listed: their rows stay, as they do now.

The header and the Facebook row are filled at configuration. If the player links the account between two displays, the connect row keeps offering something already done. I call both methods again when firstAppearance is false. I keep the calls in Configure rather than moving them, so the panel is not left with unfilled fields between configuration and first display. ConfigureFacebookRow starts by hiding the row and shows it only if the player is signed in and not linked, so running it again gives the correct state in both directions.

Running that method twice exposes another problem: AddListener accumulates. Two runs while the row is eligible would attach OnFacebook twice, and one click would call Close twice. The close button has the same weakness whenever Configure runs again on one instance, since OnClose would then run twice per click. Removing the handler just before adding it leaves exactly one registration however often the method runs. I prefer that to RemoveAllListeners, which would also discard any handler attached from elsewhere.

The slides need similar care. OnDisplay and AnimateOut each start a tween on localPosition and forget it. If the player closes the panel during the slide in, two tweens write the same property over the same frames with different targets. The reverse can happen too, when a display begins before a slide out has ended. With _originalPos at x = 0, one tween pulls towards 0 while the other pulls towards -500, and the result depends on which writes last in each frame.

I keep the latest tween in a field and route both movements through one method that kills the running slide first. The kill does not complete the old tween, so the panel continues from wherever it is instead of jumping to the old target. Taking x = -100 as the interruption point during a slide in, the slide out now runs from -100 to -500 with nothing pulling the other way. The slide in keeps its default ease, the slide out keeps OutExpo, and both last 0.2 seconds. That figure becomes a constant because the wait in AnimateOut has to match it.

Configure also has to stop a running slide before it touches the layout. Otherwise a leftover tween would overwrite the shifted starting position on the next frame. WillDestroy does nothing at present, and it becomes the natural place to stop a slide that would otherwise keep writing to a transform about to disappear. Stopping when no slide is active is harmless, because the helper checks that the tween exists and is still active.

I considered simply returning early from OnDisplay after the first appearance. It would stop the duplicate messages, but it would also keep new friends, new messages and changed statuses off the panel, and it would leave a panel that had slid out off to the side. Bringing the contents up to date is a little more code, and it matches the comment's claim that the method runs every time.

Tests should display the view twice with a friend's status changed in between and expect one row with the new status, including in an open detail panel. They should also pin that a friend listed under two networks shows the first entry's status after both displays, that three messages give three rows after two displays and four once another arrives, and that a message revealed later is listed. Configuring twice and clicking close should call Close once, the connect row should vanish on a repeat display after linking, and closing in the middle of a slide in should finish at the slide out target.

@@ -1,8 +1,10 @@
 /*
  * Social panel that lists friends with live presence and unhidden server messages, and opens a
  * detail view for either. Configure resets the layout, shifts the panel 220 units left, and wires
- * the close button, the detail views and the Facebook row. OnDisplay fills both sections and
- * slides the panel back to its stored position, and AnimateOut slides it left over 0.2 seconds.
+ * the close button, the detail views and the Facebook row. OnDisplay brings both sections up to
+ * date and slides the panel back to its stored position; on a repeat display it also refreshes
+ * the header, the Facebook row and an open friend detail view. AnimateOut slides the panel left
+ * over 0.2 seconds, and a new slide always replaces one that is still running.
  * While the view is enabled, presence updates add or refresh friend rows. The result is NONE
  * unless the Facebook connect button sets FACEBOOK before closing.
  */
@@ -53,6 +55,22 @@
 	/// it.
 	/// </summary>
 	private Vector3 _originalPos;
+
+	/// <summary>
+	/// Duration of both slides; AnimateOut also waits this long before the caller continues.
+	/// </summary>
+	private const float SlideSeconds = 0.2F;
+
+	/// <summary>
+	/// The slide started last, kept so that the next one can replace it instead of competing with
+	/// it.
+	/// </summary>
+	private Tween _slideTween;
+
+	/// <summary>
+	/// Messages that already have a row, so that a repeat display adds only the new ones.
+	/// </summary>
+	private readonly HashSet<ServerMessage> _listedMessages = new HashSet<ServerMessage>();
 	
 	protected override bool DoesAndroidBackButtonForceClose() { return true; }
 
@@ -73,6 +91,9 @@
 	public override void Configure(SocialViewData data)
 	{
 		base.Configure(data);
+
+		// A slide left over from an earlier display would overwrite the position set below.
+		StopSlide();
 
 		var rectTransform = this.transform as RectTransform;
 		rectTransform.offsetMin = Vector2.zero;
@@ -86,6 +107,8 @@
 		transform.localPosition = pos;
 
 		_result = ProviderType.NONE;
+		// Removed first so that configuring the same view again does not close it twice per click.
+		this.CloseButton.onClick.RemoveListener(OnClose);
 		this.CloseButton.onClick.AddListener(OnClose);
 
 		FriendView.OnChallengeCallback = OnChallenge;
@@ -110,11 +133,19 @@
 	}
 
 	public override void OnDisplay(bool firstAppearance) {
-		// Runs on every display; friend rows already present are skipped through HasFriendRow.
+		// Configure has already filled these for the first appearance. Before a later one the
+		// profile, the picture or the Facebook link may have changed.
+		if (!firstAppearance) {
+			ConfigureHeader();
+			ConfigureFacebookRow();
+		}
+
+		// Both run on every display: existing friend rows are refreshed, and messages that are
+		// already listed are skipped.
 		ConfigureFriendsSection();
 		ConfigureMessagesSection();
-		
-		DOTween.To(()=> transform.localPosition, x=> transform.localPosition = x, _originalPos,0.2F);
+
+		SlideTo(_originalPos);
 	}
 
 	protected void ConfigureFacebookRow() {
@@ -122,6 +153,8 @@
 		// The connect row appears only when signed in and not yet linked to Facebook.
 		if (_authService.AuthStatus == AuthenticationStatus.SUCCESS && !_socialNetworkService.IsAuthenticated(ProviderType.FACEBOOK)) {
 			FacebookConnectRow.SetActive(true);
+			// This method can run once per display, so the handler is never stacked.
+			FacebookConnectButton.onClick.RemoveListener(OnFacebook);
 			FacebookConnectButton.onClick.AddListener(OnFacebook);
 		}
 	}
@@ -133,7 +166,9 @@
 
 	protected void ConfigureMessagesSection() {
 		foreach(var msg in _serverMessageInbox.ActiveMessages) {
-			if(!msg.Hidden) {
+			// Hidden is tested first: a hidden message is not recorded as listed, so it still gets
+			// its row on a later display once it is revealed.
+			if(!msg.Hidden && _listedMessages.Add(msg)) {
 				MessageSection.AddMessageRow(msg, OnMessage);
 			}
 		}			
@@ -141,6 +176,8 @@
 
 	protected void ConfigureFriendsSection() {
 		var statuses = _presenceService.FriendStatuses;
+		// Friends met so far in this pass, over all networks.
+		var handled = new List<Peer>();
 		// Each entry maps a network to its friends; the inner key is the Peer and the value its
 		// presence.
 		foreach (var kv in statuses) {
@@ -151,9 +188,17 @@
 				var status = kv2.Value;
 
 				if (!FriendSection.HasFriendRow(friend)) {
-					FriendSection.AddFriendRow(friend, status, OnFriend);
-					OBDALIA.Utils.Logger.Log.Invoke(String.Format("Friend: {0} - {1}", friend.Profile.Name, status.ToString()));
+					AddFriend(friend, status);
 				}
+				else if (!handled.Exists(peer => peer.Id == friend.Id)) {
+					// The row dates from an earlier display or a live update, and its status may
+					// have changed while the view was disabled. When a friend is listed under
+					// several networks, the first entry decides the status.
+					FriendSection.UpdateFriendRow(friend, status);
+					RefreshOpenFriendView(friend, status);
+				}
+
+				handled.Add(friend);
 			}
 		}
 	}
@@ -164,10 +209,24 @@
 			OBDALIA.Utils.Logger.Log.Invoke(String.Format("Status Updated: {0} - {1}", friend.Profile.Name, status.ToString()));
 		}
 		else {
-			FriendSection.AddFriendRow(friend, status, OnFriend);
-			OBDALIA.Utils.Logger.Log.Invoke(String.Format("Friend: {0} - {1}", friend.Profile.Name, status.ToString()));
-		}
-
+			AddFriend(friend, status);
+		}
+
+		RefreshOpenFriendView(friend, status);
+	}
+
+	/// <summary>
+	/// Adds and logs a row for a friend who has none yet.
+	/// </summary>
+	protected void AddFriend(Peer friend, PresenceStatus status) {
+		FriendSection.AddFriendRow(friend, status, OnFriend);
+		OBDALIA.Utils.Logger.Log.Invoke(String.Format("Friend: {0} - {1}", friend.Profile.Name, status.ToString()));
+	}
+
+	/// <summary>
+	/// Brings the friend detail panel up to date if it is open on the given friend.
+	/// </summary>
+	protected void RefreshOpenFriendView(Peer friend, PresenceStatus status) {
 		// Refreshes the open detail panel only when it shows the same friend, matched by Id.
 		if (FriendView.gameObject.activeSelf && friend.Id == FriendView.FriendData.Id) {
 			FriendView.Show(friend, FriendSection.GetFriendPicture(friend), status);
@@ -190,14 +249,36 @@
 	
 	public override void WillDestroy()
 	{
-		// Nothing to do
-	}
-	
+		// A running slide must not go on writing to a transform that is about to disappear.
+		StopSlide();
+	}
+
 	public override IEnumerator AnimateOut() {
-		DOTween.To(()=> transform.localPosition, x=> transform.localPosition = x, _originalPos - new Vector3(500,0,0),0.2F).SetEase(Ease.OutExpo);
+		SlideTo(_originalPos - new Vector3(500,0,0)).SetEase(Ease.OutExpo);
 		// Waits for the tween's duration so the caller continues only after the slide has
 		// finished.
-		yield return new WaitForSeconds(0.2F);
+		yield return new WaitForSeconds(SlideSeconds);
+	}
+
+	/// <summary>
+	/// Slides the panel from where it is now to the given local position, taking over from any
+	/// slide that is still running. The tween is returned so that the caller can set its ease.
+	/// </summary>
+	protected Tween SlideTo(Vector3 target) {
+		StopSlide();
+		_slideTween = DOTween.To(()=> transform.localPosition, x=> transform.localPosition = x, target, SlideSeconds);
+		return _slideTween;
+	}
+
+	/// <summary>
+	/// Stops the running slide, if any, and leaves the panel at its current position.
+	/// </summary>
+	protected void StopSlide() {
+		if (_slideTween != null && _slideTween.IsActive()) {
+			_slideTween.Kill();
+		}
+
+		_slideTween = null;
 	}
 
 	public void OnClose( ) {
